The shop lets the buy button raise an upgrade's counter forever. Nothing stops a player from tapping buy again and again, and nothing tells them the upgrade is finished. Each upgrade should stop at a fixed top level, and the description should say so when buying is refused.

Today OnClickbuy switches on checkShop and, for cases 1 to 3, adds one to double_money, skill_lightning or skill_ice, then writes the result to PlayerPrefs. There is no upper bound in any branch. Every tap on buy pushes the stored value higher, and the description text never changes after a purchase. An upgrade like double money or an ice skill probably needs a ceiling to mean anything in game balance, and the player needs to see why a tap did nothing.

I am adding a single constant maxLevel next to the counters and checking it at the top of each case in OnClickbuy. One constant keeps the rule in one place, rather than three literal numbers spread across the branches. When a counter has already reached the cap, the case calls a small helper, ShowMaxLevel, and breaks before it increments or saves. The helper sets DescriptionText.text and calls Commit, the same way the selection handlers do. The message stays on screen until the player picks an upgrade again, because each selection handler overwrites the description anyway. I am not clamping the stored values in Start. Changing saved data on load is more intrusive than refusing further purchases.

Counters start at 1 when no key is saved, so with maxLevel at 5 a player can buy four times per upgrade. The check uses >=, so a saved value already above the cap, for example 7 from earlier unlimited buying, is kept as it is and simply blocks more purchases. The PlayerPrefs keys, including the "skil_lightning" spelling, stay untouched. A test should check that buying on an upgrade at 4 moves it to 5 and saves 5, that a further tap leaves 5 in both the field and PlayerPrefs, and that the description then shows the max-level text.

Example: with double_money at 3 and checkShop at 1, buy gives 4 both before and after this change. With double_money at 5, buy today gives 6 and saves 6. With the cap, it stays at 5 and the text reads "This upgrade is already at max level".

@@ -30,6 +30,10 @@
 	int double_money;
 	int skill_lightning;
 	int skill_ice;
+	/// <summary>
+	/// Highest level any upgrade can reach; buy does nothing once a counter is at or above it.
+	/// </summary>
+	const int maxLevel = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -92,18 +96,34 @@
 		// Any other checkShop value buys nothing.
 		switch (checkShop) {
 		case 1:
+			if (double_money >= maxLevel) {
+				ShowMaxLevel ();
+				break;
+			}
 			double_money = double_money + 1;
 			PlayerPrefs.SetInt("double_money",double_money);
 			break;
 		case 2:
+			if (skill_lightning >= maxLevel) {
+				ShowMaxLevel ();
+				break;
+			}
 			skill_lightning = skill_lightning + 1;
 			PlayerPrefs.SetInt("skil_lightning",skill_lightning);
 			break;
 		case 3:
+			if (skill_ice >= maxLevel) {
+				ShowMaxLevel ();
+				break;
+			}
 			skill_ice = skill_ice + 1;
 			PlayerPrefs.SetInt("skill_ice",skill_ice);
 			break;
 		}
+	}
+	void ShowMaxLevel(){
+		DescriptionText.text = "This upgrade is already at max level";
+		DescriptionText.Commit ();
 	}
 	void OnClickmoney(){
 		checkShop = 1;
